When an item source is closed because the player's level is too low, the row only says it is not open, and clicking it gives a message that never mentions a level. The player cannot tell whether to level up or do something else. For activity sources and the sealed tower (type 14), a row closed by level should state the level at which it opens, in place of the missing click prompt, and clicking it should show that same text. Sources closed for any other reason, and sources that are open, should look and answer as they do today.

CheckSource decides whether a non-level row is open and then draws the labels. For numeric data it calls CheckAct, which compares the player's level with iOpenLevel and fills an out string when the level is too low. That string lands in a local called msg, and nothing in CheckSource reads it afterwards. The row therefore learns why it is closed and forgets it a line later. This is the cause of the vague text, and it means most of the knowledge needed is already at hand.

The text itself is also weak. It says the player has not reached the level for the activity, but not which level that is, although item.iOpenLevel stands in the comparison directly above it. Simply showing the present string would tell the player the kind of obstacle without the one number that matters. So the wording has to carry the level as well as reach the screen.

Type 14 has the same gap in another shape. It reads the player's level and the open level of system 1007, compares them, and keeps only a bool. No message exists there at all. Since it is the same obstacle from the player's point of view, it should give the same sentence, and I want one small method to build it so that the two paths cannot drift apart in wording.

I keep the reason in a string field, m_strLockMsg, next to m_bCanClick and the cached activity ID. A number holding the needed level would also work, but CheckAct already has an out string meant for display, and passing the field straight into it leaves its signature and its other exits alone. CheckAct only assigns the text on the branch where the level is too low, so an empty field naturally means that there is no level to name.

The order of the present checks is the main trap. The generic check always runs first, and the type overrides for 13, 16, 14 and 11 then replace m_bCanClick only. If CheckAct wrote a reason into the field and an override then opened the row, the reason would survive beside a clickable row. If type 11 were closed by the shop's own state, it could show an activity level that has nothing to do with the shop.

I could clear the field in each override, but that is easy to forget when another type arrives. I prefer a switch on m_iType in which exactly one rule decides each row, with the data-driven check as the default. The conditions themselves do not change: types 13 and 16 are always open, type 11 asks IsOpen, and type 14 compares the level with system 1007. Reading the method then also tells which rule applies, without tracing what overwrites what.

This has one side effect to be aware of. Types 11, 13, 14 and 16 no longer pass through CheckAct or GetRoleSetting, so a matching numeric UID no longer updates iActItemID for them. Their results were overwritten before, so the open state is the same. Their click branches probably open targets of their own instead of using the cached ID, and that is worth confirming when the change is reviewed.

Take a type 3 row whose data is 1005, where the matching activity has an open level of 30 and the player is at level 12. Today CheckAct returns false, the level text goes into the local, the name gets the red NoOpen suffix, and the txtClick label is empty. With the new lines m_strLockMsg holds "等級達到30級開放！", the name looks the same, and txtClick shows that sentence. A click shows it again in yellow and returns.

Take a type 14 row with an open level of 25. At level 20 the present code sets m_bCanClick to false and leaves txtClick empty; the new code also sets false but shows "等級達到25級開放！". At level 25 the test level < openLevel is false both before and after, so the row is open, shows the ClickToGo text, and carries no reason. The boundary stays where it is.

For the click I place a single check ahead of the switch in OnClick. Changing the closed branch of every type would repeat the same condition many times, and, type 14 aside, the types that can be closed by level are only known through their data anyway. The check asks for both a closed row and a text with some length. A closed row without a reason goes on into the switch and gets the answer it gets now.

The reason must not outlive the row it belongs to. SetInfo can run again on the same component with a different type, and a level source of type 1 does not go through CheckSource. Without a reset, a row that once was a level-locked activity would answer a click on a locked stage with the activity's level. I therefore clear the field in SetInfo as soon as the new type and data are stored, before any type-specific work.

Some closed rows rightly stay without a number. An activity UID that matches nothing leaves the text empty, and a role-setting key whose value is not "1" says nothing about levels. A closed mystery shop goes by IsOpen, which gives only a yes or no here. For these, assigning the empty field to txtClick is the same as the string.Empty used today, so no separate branch is needed in the drawing code.

I use txtClick instead of lengthening the name, because that label is free whenever a row is closed and the name line already has a suffix. The sentence is kept short for that reason, but whether it fits the label's width in the prefab still has to be checked on screen. SetInfo keeps its signature, so sdSourcePanel can go on passing its table as it does, and the component type that PetTests looks up is unchanged.

A test should pin down an activity row one level below its threshold and exactly at it, checking txtClick in both cases. It should do the same for type 14, and confirm that type 13 with data pointing at a level-locked activity still shows the click prompt. The most valuable case reuses one component: first a level-locked activity, then a locked type 1 level, where the click must not mention the earlier level. A closed row driven by a role setting should still have an empty txtClick.

@@ -33,6 +33,12 @@
     //活动ui上的userid
     int iActItemID;
 
+    /// <summary>
+    /// Why the current row is closed, when the player's level is the reason. Empty for open rows
+    /// and for rows closed by anything else.
+    /// </summary>
+    string m_strLockMsg = string.Empty;
+
     //////////////////////////////////////
     string m_strName = string.Empty;
     /// <summary>
@@ -64,6 +70,15 @@
     {
         // Clicks are ignored while the row is hidden; SetInfo activates it only at its end.
         if (!gameObject.activeSelf) return;
+
+        // A row closed by the player's level answers with the level it needs. Rows closed for
+        // another reason have no such text and get the message of their type below.
+        if (!m_bCanClick && m_strLockMsg.Length > 0)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine(m_strLockMsg, MSGCOLOR.Yellow);
+            return;
+        }
+
         switch (m_iType)
         {
             // Level source: unlocked levels go through OnOk.
@@ -392,49 +407,65 @@
             transform.FindChild("icon").GetComponent<UISprite>().width = 85;
         }
     }
+    /// <summary>
+    /// Text for a source that stays closed until the player reaches openLevel. The row and the
+    /// click message both show it.
+    /// </summary>
+    private string GetLevelLockMsg(int openLevel)
+    {
+        return "等級達到" + openLevel + "級開放！";
+    }
+
     // 检查来源是否已开放并刷新显示
     private void CheckSource()
     {
-        int idNum = 0;
-        // Numeric data is an activity UID checked against the activity table. Anything else is a
-        // role-setting key that counts as open only when its value is exactly "1". Convert.ToInt32
-        // returns 0 for null, so null data is checked as UID 0.
-        if (this.IsNum(m_Info, out idNum))
-        {
-            string msg = string.Empty;
-            m_bCanClick = CheckAct(idNum, out msg);
-        }
-        else
-        {
-
-            string tip = sdConfDataMgr.Instance().GetRoleSetting(m_Info.ToString());
-            m_bCanClick = tip == "1" ? true : false;
-        }
-
-        // These type overrides run after the generic check and replace its result. Mall and
-        // crystal rows become clickable, type 14 needs the player's level to reach the open level
-        // of system 1007, and type 11 follows the mystery shop's open state.
-        if (m_iType == 13 || m_iType == 16)
-        {
-            
-            m_bCanClick = true;
-        }
-        else if (m_iType == 14)
-        {
-            int level = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-            int openLevel = sdConfDataMgr.Instance().GetSystemOpenLevel(1007);
-            if (level < openLevel)
-                m_bCanClick = false;
-            else
+        // Exactly one rule decides each type, so a reason in m_strLockMsg always belongs to the
+        // rule that closed the row. SetInfo has cleared the reason before this runs.
+        switch (m_iType)
+        {
+            // The mystery shop follows its own open state.
+            case 11:
+                m_bCanClick = Singleton<sdMysteryShopMgr>.Instance.IsOpen(eShopType.eST_Secret);
+                break;
+            // Mall and crystal rows are always clickable.
+            case 13:
+            case 16:
                 m_bCanClick = true;
-        }
-        else if (m_iType == 11)
-        {
-            m_bCanClick = Singleton<sdMysteryShopMgr>.Instance.IsOpen(eShopType.eST_Secret);
+                break;
+            // The player's level has to reach the open level of system 1007.
+            case 14:
+                {
+                    int level = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
+                    int openLevel = sdConfDataMgr.Instance().GetSystemOpenLevel(1007);
+                    m_bCanClick = level >= openLevel;
+                    if (!m_bCanClick)
+                    {
+                        m_strLockMsg = GetLevelLockMsg(openLevel);
+                    }
+                }
+                break;
+            // Numeric data is an activity UID checked against the activity table. Anything else is
+            // a role-setting key that counts as open only when its value is exactly "1".
+            // Convert.ToInt32 returns 0 for null, so null data is checked as UID 0.
+            default:
+                {
+                    int idNum = 0;
+                    if (this.IsNum(m_Info, out idNum))
+                    {
+                        m_bCanClick = CheckAct(idNum, out m_strLockMsg);
+                    }
+                    else
+                    {
+                        string tip = sdConfDataMgr.Instance().GetRoleSetting(m_Info.ToString());
+                        m_bCanClick = tip == "1" ? true : false;
+                    }
+                }
+                break;
         }
 
         // Open rows show the plain name plus a click prompt. Closed rows color the name, append
-        // the "NoOpen" text in red and drop the prompt. Only desc1 is shown as the description.
+        // the "NoOpen" text in red and replace the prompt with the level reason, which is empty
+        // when the level is not the cause. Only desc1 is shown as the description.
         if (m_bCanClick == true)
         {
             transform.FindChild("txtName").GetComponent<UILabel>().text = m_strName;
@@ -444,7 +475,7 @@
         else
         {
             transform.FindChild("txtName").GetComponent<UILabel>().text = "[FFDFB0]" + m_strName + "[FF0000]  " + sdConfDataMgr.Instance().GetShowStr("NoOpen");
-            transform.FindChild("txtClick").GetComponent<UILabel>().text = string.Empty;
+            transform.FindChild("txtClick").GetComponent<UILabel>().text = m_strLockMsg;
         }
 
         transform.FindChild("txtDesc").GetComponent<UILabel>().text = "[FFFFFF]" + m_strDesc1;
@@ -498,7 +529,7 @@
                 iActItemID = item.iActID;
                 if (roleLevel < item.iOpenLevel)
                 {
-                    msg = "您還未達到參加該活動的等級";
+                    msg = GetLevelLockMsg(item.iOpenLevel);
                     return false;
                 }
                 else
@@ -519,6 +550,8 @@
         GetComponent<BoxCollider>().enabled = true;
         m_iType = int.Parse(soucreInfo["type"].ToString());
         m_Info = soucreInfo["data"];
+        // A reused row must not keep the reason of the source it showed before.
+        m_strLockMsg = string.Empty;
 
         m_strName = soucreInfo["name"].ToString();
         m_strDesc1 = soucreInfo["desc1"].ToString();
@@ -596,7 +629,7 @@
             case 15://限时竞技场
             case 16://转职水晶
                 // Every non-level source shares CheckSource; the per-type differences live in its
-                // overrides and in OnClick.
+                // rules and in OnClick.
                 CheckSource();
                 break;
             // Unknown types take the icon name straight from the row and show no click prompt;
